A run started on the background thread never finishes cleanly. If the child prints a stdout line starting with "ERROR", the reader stops reading stdout and waits for stderr to close. A child that keeps writing to stdout then fills the pipe and blocks, so the child and the reader both hang.

Even when the run ends normally, the threaded path never waits for the process. Its exit code stays 0, so getExitCode reports success for failed or killed runs, and the process handle is never released.

Threaded runs should follow the process to its end, log the exit code the way the synchronous run's caller does, and never stall on an ERROR line.

There are two ways to run a process here. The synchronous constructor calls startCmd, which starts the process without redirection, waits for it, stores ExitCode in EXIT_CODE and disposes it. The caller logs "exit code: " followed by getExitCode() right after constructing it. The threaded path is different: the caller builds the object with one of the three thread constructors, calls initThread, and the Stop button calls killThread. On that thread, start() reads stdout line by line while stderr is read into a task with ReadToEndAsync.

The first weakness is the ERROR branch. On a stdout line starting with "ERROR", start() logs err.Result and breaks. err.Result blocks until the child closes its error stream, which normally happens only when the child exits. From that moment nobody reads stdout. A child that keeps writing to stdout after the ERROR line, such as a stack trace echo or progress output, fills the pipe buffer and blocks in its write. It never exits, never closes stderr, and err.Result never returns. The reader thread and the child wait on each other forever. The Stop button is the only way out, and the copy step is lost as well.

The second weakness is that start() never waits for the process at all. After the loop it falls out of the try block. proc is left undisposed and EXIT_CODE keeps its initial 0, which the getExitCode summary openly admits. A threaded run that fails, or one that is killed, looks exactly like a success to anything that asks for the exit code. The createShell case ends even earlier: the thread returns right after Start, without following the shell process at all.

For the ERROR case, the fix I want is to keep reading stdout to its end instead of breaking. The ERROR line is still a failure marker, but it is recorded in a local flag rather than ending the loop. Every later stdout line is read and dropped without logging or progress ticks, so what the user sees stays as it is today: the non-error lines before the ERROR line, then the error output as one message. Once stdout reaches end of stream, or the loop ends because running went false, the flag decides whether err.Result is logged. At that point the child has closed stdout or been killed, so waiting for stderr is safe.

I considered two other options. One is to log err.Result only after ReadToEnd on stdout inside the ERROR branch. It would work, but it duplicates the end-of-stream handling. The other is to read stdout asynchronously with OutputDataReceived. That would change the threading of every logMsg call, and the synchronous loop is what the progress counting and the running check depend on. Keeping one loop with a flag changes the least.

The copy rule has to survive the restructuring. Today only the end-of-stream path copies the cache, and the ERROR path and the exception path skip it. With the flag, a failed run now also reaches the null-line branch. That branch must therefore check the flag and skip both the "No stdout" message and copyCachedData when the run failed. The comment there says this is the only copying path and names the ERROR branch as skipping it, so I reword it to say a run with an ERROR line skips the copy.

After the if (!createShell) block I wait for the process the way startCmd does: WaitForExit, then store ExitCode into EXIT_CODE, then Dispose. I also log "exit code: " plus the value. That is the same text the caller writes for synchronous runs, so a threaded run now ends with the same line in the log. Users will notice this new log line. In the catch block I set EXIT_CODE to -1, matching startCmd's marker for a launch or wait failure.

Can the wait itself stall? Without a shell, stdout has either been read to end of stream or the loop ended because running is false. killThread sets running false only after proc.Kill succeeded, so the process is gone either way. stderr is still being drained by the task the whole time. With a shell nothing is redirected, so there is no pipe to fill, and the thread simply waits for the shell process to end.

The shell case adds one subtlety. With UseShellExecute true, Process.Start can return false when the request is handed to an already running process. In that case there is no handle, and ExitCode would throw. I keep Start's result and only wait when it is true. Otherwise an odd shell launch would turn into the "Error in starting Dpdl support" message and a -1 it does not deserve. Without a shell, Start either returns true or throws, so nothing changes there.

EXIT_CODE is now written on the reader thread and read from whatever thread calls getExitCode, so I make it volatile, as running already is. The getExitCode summary needs rewriting. It should say the value stays 0 until a run has ended, that both startCmd and start() set it, and that -1 marks a failed launch or wait. The comment in killThread about resuming the reader also gets a small update, because the resumed thread now also records the exit code before it finishes.

killThread needs some thought. With a shell, the thread used to be dead right after Start, so Stop just slept and killed. Now the thread is alive in WaitForExit: it is suspended, the process is killed, and on resume WaitForExit returns and the killed process's exit code is recorded. Pressing Stop after a run has ended reaches proc.Kill on a disposed process. That throws InvalidOperationException, as Kill on an exited process does today, so the same "Error in Thread sync" message appears. Nothing there changes visibly.

Take an example. A child prints "loading", then "ERROR db", then a large block of further stdout; writes a trace to stderr; and exits with 1. Today "loading" is logged, the reader stops at the ERROR line and blocks on err.Result, the child blocks on its full stdout pipe, and nothing else ever happens. getExitCode keeps returning 0. With the new lines, "loading" is logged, the rest of stdout is drained silently, the stderr trace is logged once, no copy happens, "exit code: 1" is logged, and getExitCode returns 1.

Second example: a clean run with copyCache 1 that prints two lines and exits with 3. Today it logs both lines, "No stdout", copies the cache, and EXIT_CODE stays 0. With the change it logs the same lines, "No stdout", copies, then logs "exit code: 3", and getExitCode returns 3. A test should pin down three things: a child that writes heavily to stdout after an ERROR line still finishes; a failed run logs its stderr once and does not copy; and the exit code of both normal and killed threaded runs ends up in getExitCode.

@@ -12,8 +12,8 @@
         private string cmd = "javaw";
         //parameter for this process
         private string param = "null";
-        //exit code of the process
-        private int EXIT_CODE;
+        //exit code of the process; written by the reader thread of a threaded run, so volatile
+        private volatile int EXIT_CODE;
         //respective process
         private Process proc, cmdProc;
         private Form1 formP;
@@ -86,7 +86,9 @@
             startCmd();
         }
         /// <summary>
-        /// This stays 0 until startCmd sets it. start() never sets it.
+        /// This stays 0 until a run has ended. startCmd sets it before it returns; start() sets it
+        /// on the reader thread once the process has exited. Both set -1 when the launch or the
+        /// wait fails.
         /// </summary>
         public int getExitCode() 
         {
@@ -133,7 +135,7 @@
                     //kill the process
                     proc.Kill();
                     this.running = false;
-                    //let the reader thread see the end of the stream and finish
+                    //let the reader thread see the end of the stream, record the exit code and finish
                     if (alive) thread.Resume();
                 }
             }
@@ -293,7 +295,9 @@
                 proc.StartInfo.RedirectStandardOutput = !createShell;
                 proc.StartInfo.RedirectStandardError = !createShell;
 
-                proc.Start();
+                // Start reports false when the shell hands the request to a process that is
+                // already running; there is then no process of our own to wait for.
+                bool started = proc.Start();
 
                 //read output stream
                 string str = "null";
@@ -303,6 +307,8 @@
                 {
                     //stderr is drained meanwhile, so a child that writes much to it cannot block
                     Task<string> err = proc.StandardError.ReadToEndAsync();
+                    //set once stdout has reported an ERROR line
+                    bool failed = false;
                     // The loop runs only while running is true.
                     while (str != null && this.running)
                     {
@@ -310,9 +316,15 @@
                         str = proc.StandardOutput.ReadLine();
                         if (str != null)
                         {
-                            // A stdout line starting with "ERROR" ends the loop. err.Result then
-                            // blocks until the child closes its error stream, so the whole error
-                            // output is logged as one message.
+                            // After an ERROR line stdout is still read to its end but no longer
+                            // shown, so a child that keeps writing to it cannot block on a full
+                            // pipe while its error output is awaited.
+                            if (failed)
+                            {
+                                continue;
+                            }
+                            // A stdout line starting with "ERROR" marks the run as failed. The
+                            // whole error output is logged as one message once stdout has ended.
                             if (!str.StartsWith("ERROR"))
                             {
                                 formP.logMsg(str);
@@ -327,31 +339,51 @@
                             }
                             else
                             {
-                                //if any error occoured in the process log it.
-                                formP.logMsg(err.Result);
-                                break;
+                                //remember the failure and keep draining stdout
+                                failed = true;
                             }
                         }
                         else
                         {
                             // A null line means stdout has reached end of stream. This is the only
-                            // path in start() that copies the cache; leaving through the ERROR
-                            // branch or an exception skips the copy.
-                            formP.logMsg("No stdout");
-                            if (copyCache == 1)
+                            // place in start() that copies the cache, and only for a run without an
+                            // ERROR line; a failed run or an exception skips the copy.
+                            if (!failed)
                             {
-                                //copy all recieved SMSes
-                                copyCachedData();
+                                formP.logMsg("No stdout");
+                                if (copyCache == 1)
+                                {
+                                    //copy all recieved SMSes
+                                    copyCachedData();
+                                }
                             }
                             break;
                         }
                     }//end while
+                    if (failed)
+                    {
+                        //if any error occoured in the process log it.
+                        // err.Result blocks until the child closes its error stream, which at
+                        // the latest happens when it exits or is killed.
+                        formP.logMsg(err.Result);
+                    }
                 }//end if(!createShell)               
+                if (started)
+                {
+                    // Follow the process to its end, as startCmd does, so the exit code of a
+                    // threaded run is known too. stdout has been read to its end or the process
+                    // was killed, so this cannot stall on a full pipe.
+                    proc.WaitForExit();
+                    EXIT_CODE = proc.ExitCode;
+                    formP.logMsg("exit code: " + EXIT_CODE);
+                    proc.Dispose();
+                }
             }
             catch (Exception e)
             {
                 formP.logMsg("Error in starting Dpdl support for PELTEVIK_BlueInfo application");
-
+                // -1 marks a launch or wait failure, as in startCmd
+                EXIT_CODE = -1;
             }//end Try
         }//end start()
     }//end class ExecEnvironment
